Several menu tests would still pass if the game were wrong. The difficulty test tries one button, so a default of 2 satisfies it without a working click. The reroll test only ever selects colonist 1. The back test checks a scene name that both crew stages share. The game-over test never looks at the game between the first death and the last. Nothing checks that the chosen difficulty and crew survive until the loading screen. These tests should tell a correct new-game flow and game over from a lucky one, without losing any existing check.

I start from one question for each test: which broken game would still pass it? For a file that clicks paths and then reads static state, the danger is that the state already holds the expected value before the click, or that the value read is the same in the right and the wrong situation. Several of these tests have that weakness.

The difficulty test is the clearest case. It opens the new game, clicks button2 in the difficulty group and expects WorldSettings.createGameSettings.difficulty to be 2. Suppose the settings start at 2 and the buttons are wired to nothing. The present lines read 2, expect 2 and pass. I do not know the real default from these lines, and the test should not depend on it.

Running the same steps for 0, 1 and 2 removes that dependence. With the same dead buttons and a default of 2, the case for 0 compares 0 with 2 and fails, and so does the case for 1. Whatever the default is, at most one of the three can pass by luck. It also catches a group in which every button stores the same number. That button0 and button1 exist is an inference from the name button2 and the number it stores, so it still has to be checked against the scene.

I consider reading the difficulty before the click and asserting that it is not 2. That only moves the assumption: the test would then fail whenever someone makes 2 the default, although nothing is broken. Several cases cost one more start each and state the real rule, which is that button N stores N.

The reroll test has the same flaw in another form. It selects portrait button1, rerolls, and expects colonist 0 unchanged and colonist 1 different. A randomizeButton that ignores the selection and always rerolls index 1 passes all of that. The test name promises the selected colonist, but only one selection is ever tried.

So the test takes the selected index as its input, with 0 and 1 as cases, and the other index is 1 - selected. For a game that always rerolls index 1, the case for 0 keeps a snapshot of colonist 1, sees it change, and fails on the first assertion. The case for 1 does what the test does today. I also click the other portrait before the selected one. Colonist 0 is probably the one the stage opens with, and without that extra click the case for 0 might pass with no portrait click having any effect.

The name label deserves its own case. Today it is compared with the full name only after a reroll, so a label that refreshes only on reroll goes unnoticed. A player who clicks through the portraits would then read the wrong name. Selecting portrait 1 and then portrait 0, and comparing the label each time, pins that down. Two colonists could share a random name, but that can only make the check weaker in a rare run; it can never make a correct game fail. Since the full name and the label text are now needed in more than one test, I give each a small helper next to Describe and keep the format exactly as it is: first name, a space, last name.

In the back test the first assertion expects crewSelect after one back click, and the comment above it says that the world-settings stage is still that scene. The scene name therefore cannot show which of the two stages is open. The second back does reach mainMenuBackground, which rules out some faults. A game that stayed on the crew stage after the first click and jumped straight to the menu on the second would still satisfy both assertions.

To tell the stages apart I use the difficulty group, because it belongs to the settings stage. After the first back the test clicks button2 and then button0 and reads the stored number after each. Two different values in a row cannot both have been there beforehand. I could look for the panel object instead, but whether the lookup finds hidden objects is something I would have to rely on. Using the stage as a player does is closer to what matters. How strictly Play.Do treats a click on a hidden button still has to be checked; if it lets one through, this step proves less but does no harm.

The largest gap is between choosing and playing. The tests show that a choice is stored at the moment of the click, yet none follows it through the later continue clicks. A continueButton handler that rebuilds the settings or rerolls the crew would undo everything the player picked. The new case picks a difficulty, moves to the crew stage, rerolls colonist 1, takes a description of both colonists and continues. On the loading screen it expects the same difficulty and the same two descriptions. It runs for 0 and for 2, so again one of them must differ from any default.

I stop at the loading screen on purpose. That is the last moment before the world is built, probably from these same static values, and the values can be read there with the members the tests already use. Comparing with the colonists in the finished world would say more, but it would need a name or trait reader on HumanAI, and I do not want to guess at one. Whether the configurations are kept once the world exists is not something this test should decide.

The game-over test has a simple hole. It starts a game, kills everybody, waits 5 frames and expects GameMode.GameOver and the canvas. Its name speaks of the last death, but a game that ends on the first death passes just as well. With two colonists, the first death already sets GameOver in such a game, and the present lines never look in between.

I therefore let one colonist die alone first. Die is repeated until that colonist is no longer among the living, because a trait can cancel a death once. Then 5 frames pass, the test confirms that somebody is still alive, and it expects the mode not to be GameOver. Only after that does it kill the rest and reach the existing assertions. The same number of frames is used on both sides, so a mode that changes late has the same time to show itself in each half. The check that someone is alive matters, because without it a new game with a single colonist would fail with a misleading message.

Nothing here needs a new import, since theories come from the same test library as facts, and Contains comes with the LINQ methods the file already uses. Every present assertion stays, either as it is or as one of the cases. The difficulty and reroll tests appear as several cases instead of one, which anyone filtering by test name will notice. The header comment should also say why some tests run for several values, so that nobody later trims them back to one as apparent repetition. If any of the new cases fails at first, I would read that as a question about the game, not as a reason to relax the test.

@@ -3,8 +3,9 @@
  * reading the scene name and static game state. It covers the new-game flow from the main menu,
  * through the world-settings and crew stages and the loading screen, into a world, plus reroll,
  * back navigation, the error screen, game over and quit. Every test begins with Play.Start or
- * Play.NewGame, so no test relies on another's state. KillAllColonists is shared by the two
- * game-over tests.
+ * Play.NewGame, so no test relies on another's state. A test of a choice runs for more than one
+ * value, because a single expected value could be the default and pass without a working button.
+ * KillAllColonists is shared by the two game-over tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,30 +29,59 @@
         Assert.True(GameState.Instance.creatingNewWorld);
     }
 
-    [Fact]
-    public void DifficultyIsChosenOnTheFirstCrewStage()
-    {
-        Play.Start();
-        // newGameButton alone reaches the stage holding the difficulty group, and button2 must
-        // store difficulty 2.
-        Play.Do("click Canvas/MainMenuCanvas/leftPanel/newGameButton", "click Canvas/worldSettingsPanel/difficultyButtonGroup/button2");
-        Assert.Equal(2, WorldSettings.createGameSettings.difficulty);
-    }
-
-    [Fact]
-    public void RerollGivesTheSelectedColonistANewConfiguration()
-    {
-        Play.Start();
-        // continueButton moves on to the crew stage, and portraitButtonGroup/button1 selects
-        // colonist index 1, the one the reroll must change.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DifficultyIsChosenOnTheFirstCrewStage(int difficulty)
+    {
+        Play.Start();
+        // newGameButton alone reaches the stage holding the difficulty group, and each button
+        // must store its own number. At most one of the cases can match the default.
+        Play.Do("click Canvas/MainMenuCanvas/leftPanel/newGameButton", "click Canvas/worldSettingsPanel/difficultyButtonGroup/button" + difficulty);
+        Assert.Equal(difficulty, WorldSettings.createGameSettings.difficulty);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RerollGivesTheSelectedColonistANewConfiguration(int selected)
+    {
+        int other = 1 - selected;
+        Play.Start();
+        // continueButton moves on to the crew stage. The other portrait is clicked first, so the
+        // selected colonist is never just the one the stage opened with.
+        Play.Do("click Canvas/MainMenuCanvas/leftPanel/newGameButton", "click Canvas/continueButton");
+        Play.Do("click " + Crew + "portraitButtonGroup/button" + other, "click " + Crew + "portraitButtonGroup/button" + selected);
+        // Snapshots from before the reroll: the other colonist must be unchanged, the selected
+        // one must differ, and the name label must show the selected one's new name.
+        string kept = Describe(other), replaced = Describe(selected);
+        Play.Do("click " + Crew + "randomizeButton");
+        Assert.Equal(kept, Describe(other));
+        Assert.NotEqual(replaced, Describe(selected));
+        Assert.Equal(FullName(selected), ShownName());
+    }
+
+    [Fact]
+    public void EachPortraitShowsItsOwnColonistsName()
+    {
+        Play.Start();
         Play.Do("click Canvas/MainMenuCanvas/leftPanel/newGameButton", "click Canvas/continueButton", "click " + Crew + "portraitButtonGroup/button1");
-        // Snapshots from before the reroll: colonist 0 must be unchanged, colonist 1 must differ,
-        // and the name label must show index 1's new name.
-        string first = Describe(0), second = Describe(1);
-        Play.Do("click " + Crew + "randomizeButton");
-        Assert.Equal(first, Describe(0));
-        Assert.NotEqual(second, Describe(1));
-        Assert.Equal(CrewConfigManager.configurations[1].firstName + " " + CrewConfigManager.configurations[1].lastName, GameObject.Find(Crew + "nameText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(FullName(1), ShownName());
+        // The label must follow the selection back again, with no reroll to refresh it.
+        Play.Do("click " + Crew + "portraitButtonGroup/button0");
+        Assert.Equal(FullName(0), ShownName());
+    }
+
+    private static string FullName(int i)
+    {
+        HumanConfiguration c = CrewConfigManager.configurations[i];
+        return c.firstName + " " + c.lastName;
+    }
+
+    private static string ShownName()
+    {
+        return GameObject.Find(Crew + "nameText").GetComponent<UnityEngine.UI.Text>().text;
     }
 
     private static string Describe(int i)
@@ -70,6 +100,13 @@
         // scene; a second back reaches the menu.
         Play.Do("click Canvas/MainMenuCanvas/leftPanel/newGameButton", "click Canvas/continueButton", "click Canvas/backButton");
         Assert.Equal("crewSelect", Play.Scene);
+        // Both stages share the scene name, so the difficulty group must answer as well. Two
+        // different values in a row cannot both have been stored beforehand.
+        foreach (int difficulty in new[] { 2, 0 })
+        {
+            Play.Do("click Canvas/worldSettingsPanel/difficultyButtonGroup/button" + difficulty);
+            Assert.Equal(difficulty, WorldSettings.createGameSettings.difficulty);
+        }
         Play.Do("click Canvas/backButton");
         Assert.Equal("mainMenuBackground", Play.Scene);
     }
@@ -87,6 +124,23 @@
         Vector3 spawn = Play.World<WorldCreator>().spawnPoint;
         // Every colonist must stand within 10 units of the world's spawn point.
         Assert.All(colonists, c => Assert.True(Vector3.Distance(c.GetPosition(), spawn) < 10));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TheChosenDifficultyAndCrewReachTheLoadingScreen(int difficulty)
+    {
+        Play.Start();
+        Play.Do("click Canvas/MainMenuCanvas/leftPanel/newGameButton", "click Canvas/worldSettingsPanel/difficultyButtonGroup/button" + difficulty, "click Canvas/continueButton");
+        Play.Do("click " + Crew + "portraitButtonGroup/button1", "click " + Crew + "randomizeButton");
+        // The crew as the player leaves it, with colonist 1 rerolled.
+        string[] crew = { Describe(0), Describe(1) };
+        Play.Do("click Canvas/continueButton");
+        Assert.Equal("loadingScreen", Play.Scene);
+        // Neither continue may reset the settings or reroll the crew.
+        Assert.Equal(difficulty, WorldSettings.createGameSettings.difficulty);
+        Assert.Equal(crew, new[] { Describe(0), Describe(1) });
     }
 
     [Fact]
@@ -140,6 +194,14 @@
     public void TheLastDeathEndsTheGame()
     {
         Play.NewGame();
+        HumanAI[] colonists = Play.World<HumanManager>().colonyFaction.GetLivingHumans().ToArray();
+        // One colonist dies alone first. A trait can cancel a death once, so Die repeats until
+        // that colonist is no longer among the living.
+        while (Play.World<HumanManager>().colonyFaction.GetLivingHumans().Contains(colonists[0])) colonists[0].Die();
+        Play.Do("frames 5");
+        // Somebody is left, so the game must go on until the rest die too.
+        Assert.NotEmpty(Play.World<HumanManager>().colonyFaction.GetLivingHumans().ToArray());
+        Assert.NotEqual(GameMode.GameOver, GameState.Instance.gameMode);
         KillAllColonists();
         Play.Do("frames 5");
         Assert.Equal(GameMode.GameOver, GameState.Instance.gameMode);
